ClearResoure does not leave a lookup ready for reuse. Effect ids it has stopped stay recorded, so every later clear stops them again, along with whatever may be using those ids by then. If stopping an effect causes another id to be recorded, the clear fails partway and the entity table stays full of destroyed creatures.

Each recorded effect should be stopped by one clear only. The table should already be empty when effects are stopped, a creature registered during that step should stay registered, and ids not reached after a failure should remain recorded.

ClearResoure does three things in order: it destroys the creature objects held in m_Entities, calls StopEffect for every id in m_recordedEffects, and finally empties m_Entities. Only the entity table is emptied. Nothing in the method takes an id out of m_recordedEffects, so a lookup that is cleared and then filled again still carries the ids of the previous round.

A concrete sequence shows it. With recordingObjects true, SaveEffectResoure receives 5 and 9, and ClearResoure runs: StopEffect is called for 5 and 9, and the set still holds both. Then 12 is recorded and ClearResoure runs again. Under the present lines StopEffect is called for 5, 9 and 12. It should be called for 12 alone, because the other two were dealt with in the first pass.

How much harm the repeat does depends on how GameEffectMgr hands out ids, which still has to be checked. If stopping an unknown id is ignored and ids are never reissued, the cost is a set that only grows. If ids are reused, the second clear probably stops an effect that belongs to someone else. I do not want the lookup to depend on either answer, since it knows exactly which ids it has already passed on.

The second weakness is in the loop itself. It enumerates m_recordedEffects directly while calling into the effect manager. If stopping an effect leads to SaveEffectResoure being called with recording still on, the set changes under its own enumerator and the next step throws InvalidOperationException. Whether the manager triggers such a call today I would have to check, but SaveEffectResoure is public and the Lua wrapper exposes it, so I prefer a loop that tolerates it.

The position of the final m_Entities.Clear() makes that failure worse. It stands after the effect loop, so any exception from StopEffect skips it. The table then keeps entries whose objects have already been passed to GameObject.Destroy, and a later FindEntity still answers true for their handles. SkillEffectCreator relies on that answer when it resolves targets. The same position also loses creatures: one registered while effects are being stopped is dropped from the table by the trailing clear without its object ever being destroyed.

The smallest remedy would be m_recordedEffects.Clear() at the end of the method. That cures the repeated stop but nothing else: the enumeration could still be broken by a new id, and an exception would still skip both clears. Clearing the set before the loop from a copy is better, but then a failure on one id forgets all the ids behind it, and those effects could never be stopped through this lookup again.

So I take a copy of the ids to drive the loop and remove each id from the set just before stopping it. The copy bounds the work to what was recorded when the pass began, and the set always holds exactly what is still outstanding. If StopEffect throws, the exception reaches the caller as it does now, but the ids not yet reached are still recorded and the next clear picks them up. The failing id itself is gone, which I accept, because retrying it first on every clear could block the others indefinitely.

HashSet.Remove reports whether the id was there, and I use that to skip ids that have already gone. This matters if a stopped effect leads back into ClearResoure: the inner pass stops the remaining ids, and the outer one then finds them missing and moves on instead of stopping them twice.

Take 5 and 9 recorded again, with the stop of 5 causing 20 to be recorded. Under the present lines, if 5 comes first, the loop throws when it moves on, 9 is never stopped and the entity table stays full. Under the new lines the copy holds 5 and 9, both are stopped, and 20 is left in the set for the following clear. I deliberately do not loop until the set is empty, since an effect that always starts another would keep that loop running forever.

On the entity side I move the emptying of m_Entities to directly after the destroy loop, ahead of any effect work. I keep the same dictionary instance rather than swapping in a new one, because the Entities property hands it out and holders of that reference should see it emptied. One consequence is noticeable: code that runs from within StopEffect no longer finds the cleared creatures by handle. I consider that right, as those objects are already on their way to destruction.

The two halves now have separate rules, so I give each its own private method and leave ClearResoure as the public entry that calls them in order. Its signature does not change, so the Lua wrapper and MovieActor, which derives from this class, still compile. I do not route the emptying through the virtual ClearEntities: an override might itself call ClearResoure, and that would recurse. The header comment states the old order and has to be brought into line.

A test should record ids, clear twice and confirm that the second clear stops nothing. It should also record an id from within a stop and confirm that the pass completes with that id still outstanding, register a creature during a stop and find it afterwards, and make one stop throw, then check that the table is empty and that a further clear reaches the remaining ids. A plain single clear, with no calls back into the lookup, should still destroy every registered creature and stop every recorded effect as it does today.

@@ -2,8 +2,9 @@
  * Keeps a handle-keyed table of creatures for an entity world and answers lookups, insertions and
  * removals against it. AddEntity sends replacements through the virtual RemoveEntity, so
  * subclasses see every removal. Ground raycasts are answered by the A* grid map only when
- * IsRealWorld is set. Effect ids are recorded while recordingObjects is true, and ClearResoure
- * later destroys every registered creature object, stops those effects and empties the table.
+ * IsRealWorld is set. Effect ids are recorded while recordingObjects is true. ClearResoure later
+ * destroys every registered creature object and empties the table, then stops the recorded effects
+ * and forgets each id as it goes, so the same lookup can be filled and cleared again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,6 +28,11 @@
 
         public Dictionary<long, GameLogic.Creature> Entities { get { return m_Entities; } }
 
+        /// <summary>
+        /// Ids of effects that were recorded and that ClearResoure has not stopped yet.
+        /// An id leaves the set right before its effect is stopped, so no later clear
+        /// stops it again unless it is recorded anew.
+        /// </summary>
         HashSet<int> m_recordedEffects = new HashSet<int>();
 
         [NoToLuaAttribute]
@@ -93,13 +99,31 @@
         }
         public void SaveEffectResoure(int id)
         {
-            // Ids are kept only while recording is on, and the set ignores duplicates.
+            // Ids are kept only while recording is on, and the set ignores duplicates. This may be
+            // called while ClearResoure is stopping effects; an id that is new at that point stays
+            // recorded for the following clear.
             if(recordingObjects)
             {
                 m_recordedEffects.Add(id);
             }
         }
+        /// <summary>
+        /// Destroys the registered creatures and stops the recorded effects, leaving the lookup
+        /// ready to be used again.
+        /// </summary>
         public void ClearResoure()
+        {
+            // The table is emptied before any effect is stopped. Code that runs while an effect
+            // stops then finds no creature that is about to vanish, and a creature registered
+            // at that point stays registered.
+            DestroyRegisteredCreatures();
+            StopRecordedEffects();
+        }
+
+        /// <summary>
+        /// Destroys the object of every registered creature and empties the table.
+        /// </summary>
+        private void DestroyRegisteredCreatures()
         {
             foreach (var item in m_Entities)
             {
@@ -110,11 +134,32 @@
                     GameObject.Destroy(item.Value.gameObject);
                 }
             }
-            foreach (var e in m_recordedEffects)
+            // The dictionary instance is kept, since Entities hands it out.
+            m_Entities.Clear();
+        }
+
+        /// <summary>
+        /// Stops the effects recorded up to now and forgets their ids one by one. If stopping
+        /// an effect throws, the ids that were not reached remain recorded.
+        /// </summary>
+        private void StopRecordedEffects()
+        {
+            if (m_recordedEffects.Count == 0)
             {
+                return;
+            }
+
+            // The loop runs over a copy, because stopping an effect may record further ids.
+            List<int> pending = new List<int>(m_recordedEffects);
+            foreach (var e in pending)
+            {
+                // An id that is already gone was stopped by a nested ClearResoure.
+                if (!m_recordedEffects.Remove(e))
+                {
+                    continue;
+                }
                 SharedSingletonBehaviour<GameEffects.GameEffectMgr>.Instance.StopEffect(e);
             }
-            m_Entities.Clear();
         }
 
     }
